The on-screen keypad closes without complaint when the transfer amount is left empty or is just zero, for both the normal transfer amount and the event transfer amount. The user only finds out later in the flow, if at all. Confirming the keypad for either amount field should refuse a blank or zero amount, show the usual amount prompt and keep the keypad open.

Today cmdOk_Click validates only a few fields before it hides Screen99. The account passwords "txtAcntPwd_01" and "txtAcntPwd_02" get a 4 to 6 length check, the second security code gets a length check per card type, and there is an empty-amount check. That check is keyed to the name "txtSendMoney_00", though. The amount fields the keypad actually serves are "txtMoney_00" and "txtEventMoney", and neither matches any branch in cmdOk_Click. So either one falls straight through to `this.Screen99.Visible = false`. A user who opens the keypad for an amount and presses OK on an empty or zero value gets the keypad closed with nothing flagged.

I want OK to reject a missing or zero amount for those two names. For that I am adding one more branch to the existing if/else chain, right after the "txtSendMoney_00" branch. The message, the caption, the clearing of txtInput and the early return are all taken from that branch. That keeps the user-facing behaviour the same as the existing amount prompt, and a failed check still leaves the keypad open.

I leave the "txtSendMoney_00" branch alone, because something else may still set that name. I am also not moving validation into txtInput_TextChanged. That handler fires on every keystroke and on every programmatic clear, so rejecting there would fight the digit keys.

The amount text is not raw digits. It has passed through clsGlobal.getMoney, which probably inserts thousands separators. So a plain length check would treat "0" or "0,000" as a real amount. I am adding a small private helper that removes commas and surrounding spaces, then reports true when nothing is left or when every remaining character is '0'. The comparison uses the keypad's own text, which the TextChanged path has already copied into the target field. TextBox.Text is never null, so the helper needs no null guard. It does no numeric parsing, so a 15 or 17 character amount cannot overflow. On rejection, setting txtInput.Text to "" empties the target amount field through the existing copy.

For example, "1,000" today hides the keypad, and after the change it still does, because "1000" contains a non-zero digit. An empty string, or "0", today hides the keypad with no message. After the change it shows "이체금액을 입력하세요.", clears the input and returns with Screen99 still visible. No other field names change behaviour.

A test should cover both amount names with "", "0" and "0,000", and expect the keypad to stay visible with the input cleared. It should also check that "1,000" closes the keypad, and that a password entry of "1234" still passes as before.

@@ -51,6 +51,26 @@
                 }
             }
             return proceed;
+        }
+
+        /// <summary>
+        /// 이체금액이 비어있거나 0인지 확인
+        /// </summary>
+        /// <param name="strMoney">키패드에 입력된 금액</param>
+        /// <returns>비어있거나 0이면 true</returns>
+        private bool isZeroMoney(string strMoney)
+        {
+            // Separators are dropped first, so "0,000" counts as zero while "1,000" does not.
+            string digits = strMoney.Replace(",", "").Trim();
+
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (digits[i] != '0')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -784,6 +804,17 @@
                     return;
                 }
             }
+            else if (clsGlobal.strObjName == "txtMoney_00" || clsGlobal.strObjName == "txtEventMoney")
+            {
+                // The transfer and event transfer amounts reject an empty or all-zero value, such
+                // as "" or "0", with the same prompt as above.
+                if (isZeroMoney(this.txtInput.Text))
+                {
+                    MessageBox.Show("이체금액을 입력하세요.", "이체금액입력");
+                    this.txtInput.Text = "";
+                    return;
+                }
+            }
             // The target field already holds the text through TextChanged, so confirming only
             // hides the keypad.
             this.Screen99.Visible = false;
